Event scripts can change the albedo blend rate of a gimmick by ID, but when several placed gimmicks share that ID only the first one changes. The others cannot be reached through this command, so a row of identical props cannot light up or fade together.

Scripts should be able to pass an optional last argument giving the position of the gimmick to change. A negative value should mean every gimmick with that ID, all blending together over the same time. Existing calls that pass four arguments must keep changing only the first gimmick, as they do today.

The gimmick version of SetAlbedo2ndRate fetches the whole list of gimmicks for an ID and then reads only gimmickObjList[0]. The Japanese comment above that line says it is just the first one for now, so the limit is a shortcut and not a rule of the effect. Any other gimmick under the same ID is fetched and ignored, and the script has no argument with which to ask for it.

A position argument alone would cover picking the second or third gimmick, but not the more useful case of changing them all. The private method that does the work stops m_albedoCoroutine before it starts the next blend. If a script called the command once per position in the same frame, each call would cancel the one before it, and only the last gimmick would finish its blend. So "all of them" has to be a single request, not a series of calls.

Giving each object its own coroutine field or a list of coroutines is another way, but it changes the rule that a new request stops the running one, and whatever cleans up m_albedoCoroutine elsewhere would probably have to change with it. The present code suggests something smaller: SetAlbedo2ndRateCoroutine already takes an array of renderers, so it can be handed the renderers of several objects at once. One coroutine then drives every target with the same time and rates, and the single field still describes everything that is running.

I add the argument at the end with a default of 0. Zero or a positive value picks that position in the fetched list, and a negative value takes every entry. Scripts that pass four arguments land on position 0, which is the gimmick they change now. The command is probably registered with Lua by name, and I should check that the registration does not spell out the parameter types, since a fixed signature there would need the extra int.

Take three gimmicks that share one ID, each with a FieldGimmickMeshColor, and a call with time 1, from 0 and to 1. Under the present lines only the first blends. Under the new lines the same four arguments still give only the first, a last argument of 2 gives only the third, and -1 gathers the renderers of all three and blends them from 0 to 1 over the same second.

Positions count every gimmick in the list, including one that lacks a FieldGimmickMeshColor. If the second of three has no such component, position 1 changes nothing and -1 changes the first and third. Counting only the suitable ones would let today's default slide on to a later gimmick when the first is unsuitable, whereas the present code does nothing in that case. A position past the end, such as 5 in a list of three, also finds no target and does nothing.

The case with no target needs care because of the running blend. Today, when the first gimmick has no FieldGimmickMeshColor, the private method is never reached and a blend in progress carries on. I keep that by calling the shared method only when the gathered list has something in it. This also means the shared method can use the first object of its list without a further check.

The private method that takes one EventObject stays, with the same signature, and passes a list of one to a new overload that takes a list. Its callers therefore still get the renderers of that one object, in the order GetComponentsInChildren returns them, and the same stop-then-start sequence. The overloads differ in their first parameter, a string, an EventObject or a list, so no call becomes ambiguous.

Two things remain to be confirmed. SetAlbedo2ndRateCoroutine is called on the first target with renderers that belong to others, which is right only if it works purely on the array it receives; its parameters suggest so, but its body should be read. Also, if one gimmick sits beneath another with the same ID, a shared renderer appears twice in the array. Both entries receive the same rate, so this is probably harmless, and I do not add a check for it.

A test should place three gimmicks under one ID and pin four results: four arguments change only the first, position 2 changes only the third, -1 brings all three to the target rate at the end of the time, and a position past the end changes nothing and leaves a running blend alone. A further case should start a blend on all of them and then request a single one, to show that the later request still replaces the whole earlier blend. The comments about which gimmick is changed also need to be brought in line with the new behaviour.

@@ -6,7 +6,8 @@
  * coroutine modules, then keeps calling the coroutine function and reads its first return value as
  * a wait instruction. The other Run overloads run conversations, party chats and forced map-jump
  * questions, and all of them set isRunning while active. Rain, fog and albedo each keep one
- * coroutine field, so a new request stops the previous blend of the same kind. EventManager holds
+ * coroutine field, so a new request stops the previous blend of the same kind. One albedo request
+ * can cover every gimmick that shares an ID, and all of them blend together. EventManager holds
  * the state that calls share: a saved lost-object ID and its release state, and the SE volume from
  * before the event.
  */
@@ -732,10 +733,11 @@
 		/// <param name="time">目標値に変化するまでの時間.</param>
 		/// <param name="fromRate">補間開始の割合.</param>
 		/// <param name="toRate">補間終了の割合.</param>
-		public void SetAlbedo2ndRate(string id, float time, float fromRate, float toRate)
-		{
-			// Every gimmick with this ID is fetched, but only the first one below is changed, and
-			// only when it has a FieldGimmickMeshColor.
+		/// <param name="index">個数判定のインデックス.負の値なら同じIDのギミック全て.</param>
+		public void SetAlbedo2ndRate(string id, float time, float fromRate, float toRate, int index = 0)
+		{
+			// Every gimmick with this ID is fetched. index picks the one to change, or all of them
+			// when it is negative. Gimmicks without a FieldGimmickMeshColor are never changed.
 			List<FieldGimmick> gimmickObjList = FieldGimmickManager.instance.GetGimmickList(id);
 
 			if (gimmickObjList.IsNullOrEmpty() == true)
@@ -743,12 +745,28 @@
 				return;
 			}
 
-			// ひとまず1個目だけ.
-			FieldGimmickMeshColor gimmick = gimmickObjList[0].GetComponent<FieldGimmickMeshColor>();
-
-			if (gimmick != null)
-			{
-				SetAlbedo2ndRate(gimmick, time, fromRate, toRate);
+			// 対象のギミックを集める.
+			List<EventObject> targetList = new List<EventObject>();
+			for (int i = 0; i < gimmickObjList.Count; ++i)
+			{
+				// Positions count every gimmick with the ID, including those that have no
+				// FieldGimmickMeshColor.
+				if (index >= 0 && i != index)
+				{
+					continue;
+				}
+
+				FieldGimmickMeshColor gimmick = gimmickObjList[i].GetComponent<FieldGimmickMeshColor>();
+				if (gimmick != null)
+				{
+					targetList.Add(gimmick);
+				}
+			}
+
+			// With no target, a blend that is already running is left alone.
+			if (targetList.IsNullOrEmpty() == false)
+			{
+				SetAlbedo2ndRate(targetList, time, fromRate, toRate);
 			}
 		}
 
@@ -782,9 +800,25 @@
 		/// <param name="toRate">補間終了の割合.</param>
 		private void SetAlbedo2ndRate(EventObject obj, float time, float fromRate, float toRate)
 		{
+			SetAlbedo2ndRate(new List<EventObject> { obj }, time, fromRate, toRate);
+		}
+
+		/// <summary>
+		/// アルベドの補間先のレート変更(複数同時).
+		/// </summary>
+		/// <param name="objList">EventObjectのリスト(1個以上).</param>
+		/// <param name="time">目標値に変化するまでの時間.</param>
+		/// <param name="fromRate">補間開始の割合.</param>
+		/// <param name="toRate">補間終了の割合.</param>
+		private void SetAlbedo2ndRate(List<EventObject> objList, float time, float fromRate, float toRate)
+		{
 			// Unity's default GetComponentsInChildren leaves out renderers on inactive objects, so
 			// those are not blended.
-			Renderer[] renderers = obj.gameObject.GetComponentsInChildren<Renderer>();
+			List<Renderer> rendererList = new List<Renderer>();
+			for (int i = 0; i < objList.Count; ++i)
+			{
+				rendererList.AddRange(objList[i].gameObject.GetComponentsInChildren<Renderer>());
+			}
 
 			// The gimmick and character overloads share one albedo coroutine. A new request stops
 			// the running blend even when it belongs to a different object.
@@ -793,7 +827,8 @@
 				StopCoroutine(m_albedoCoroutine);
 			}
 
-			m_albedoCoroutine = obj.SetAlbedo2ndRateCoroutine(renderers, time, fromRate, toRate,
+			// One coroutine drives the renderers of every target, so they all blend in step.
+			m_albedoCoroutine = objList[0].SetAlbedo2ndRateCoroutine(rendererList.ToArray(), time, fromRate, toRate,
 				() => { m_albedoCoroutine = null; });
 
 			StartCoroutine(m_albedoCoroutine);
